When a batch's answer reports a failure of the whole request, the collected errors are put against every object from the batch's start to the end of the operation, including objects that belong to later batches. The lookup of failed children by id has the opposite gap: it ignores such a failure, so nothing in the batch is reported. Callers should be able to say how many objects a batch holds, in both places. The failure then counts against exactly those objects, and a position past the batch matches nothing. Callers that give no size must get today's results.

CollectErrorMessage is told where a batch starts in operatedObject, but not where it stops. Its comment says that a failure of the whole request stands against every object of the batch, yet the loop below it runs from startIdx to operatedObject.Count. Those are the same range only when the batch is the last one. For any earlier batch, objects that travel in other requests are marked as failed along with the ones that were really sent.

The same open end shows up twice more in that method. The check on posFirstIndex accepts any index that lands inside operatedObject, so an index too large for the batch falls on an object of a later one. The closing step, for a header whose desc says that everything failed, again walks to operatedObject.Count and gives an error to each object that has none yet, provided its LocalStatus is not Unknown.

AppendFailedObjects has the same missing information and errs the other way. It only acts when errPos is zero or more, and a failure of the whole request comes back from GetFirstPositionIndex as -2, so it is skipped. That is understandable: without a size the method has no honest way to say which ids were in the request. Still, the outcome is that a batch refused outright adds no child to failedObjs.

The cause is one missing number, so I let the caller supply it. Each method gets an overload with a trailing batchCount, and the existing signatures forward to it with NO_BATCH_LIMIT. I know of callers in the ad group and keyword services that use today's parameter lists, and those keep compiling and keep their results. I prefer overloads to an optional parameter because the old signatures then remain real methods and not just a source-level convenience.

Another way would be for callers to cut operatedObject down to the batch and pass a start of zero. That works for CollectErrorMessage, but it makes startIdx pointless and pushes the slicing into every service. Deriving the size inside the method is not possible either, since the header carries failures and not the number of objects sent. An explicit count is the smallest honest input.

The arithmetic goes into one private helper, GetBatchEnd, so both methods agree on where a batch ends. It compares batchCount with total - startIdx and only adds when the count is the smaller one. This order matters because NO_BATCH_LIMIT is int.MaxValue, and startIdx + batchCount would overflow for any positive start. A last batch that is shorter than the nominal size also comes out right, so callers can pass their fixed batch size without trimming it.

Take five objects, startIdx 0 and a batch of two, with a failure of the whole request. Today the loop covers indexes 0 to 4, so three objects that were not in the request can be marked. With batchCount 2 the helper compares 2 with 5, returns 2, and only indexes 0 and 1 are covered. For the last batch, with startIdx 4 and the same count, it compares 2 with 1 and returns 5, so index 4 is covered and nothing past the list is touched. Without a count the result is 5 in both cases, as it is now.

For the id lookup, take idsList with 10, 20, 30 and 40, startIndex 2 and a failure of the whole request. At present errPos is -2, the condition fails and failedObjs stays as it was. With batchCount 2 the range runs from 2 to 4, so the children with ids 30 and 40 are added if they are found. Through the old signature the range stays empty and nothing is added, because that branch is open only when a size is given.

Once a whole batch can be added, repeats become likely: one failure may name a child and another may cover the entire request. The sized form therefore skips a child that failedObjs already holds. The unsized form does add a child again when two failures name it, and I leave that alone, since a caller may count the entries and the request here is for today's results. The isLimited flag carries both differences, which keeps them in one visible place.

A position past the batch is dropped in the sized forms. In CollectErrorMessage this means its text does not reach errorMessage, though the method still returns true. That matches what already happens to an index past the end of operatedObject, and blaming an object from another request seems worse to me than naming none. A count of zero or less simply covers no objects. I do not throw for it, because these methods run while an error is already being handled.

The children null check keeps its place and meaning: it logs and returns only when there is some id to look up. A failure that leads to no id moves on to the next one first, as before. The summaries need care too. The old CollectErrorMessage text suggests a bounded batch, so it should say that the batch runs to the end of the list, and the unsized AppendFailedObjects should say that a failure of the whole request adds none.

Tests should pin the two unsized calls first: a failure of the whole request reaching the end of operatedObject, and the same failure adding no child. Then come the sized forms: a first batch that leaves later objects alone, a short last batch, an index equal to batchCount that matches nothing, and a header with a failing desc that fills in only its own batch. One more case should combine a named failure with one of the whole request and expect each child once. The services still have to pass their batch size to benefit, and what each of them uses as its size remains to be checked there.

@@ -55,6 +55,11 @@
         /// </summary>
         private const int GENERAL_ERROR_CODE = 1;
 
+        /// <summary>
+        /// Batch size of a caller that gives none: the batch runs to the end of the list.
+        /// </summary>
+        private const int NO_BATCH_LIMIT = int.MaxValue;
+
         private const string Prefix = "[";
         private const string Postfix = "]";
 
@@ -161,15 +166,25 @@
 
         /// <summary>
         /// Records the failures of one batch against the objects they name: operatedObject holds
-        /// every object of the operation, and the batch starts at startIdx. Returns whether there
-        /// was any failure.
+        /// every object of the operation, and the batch runs from startIdx to the end of it.
+        /// Returns whether there was any failure.
         /// </summary>
         public static bool CollectErrorMessage(ResHeader header, Dictionary<SEMObjectBase, string> failedObjects, StringBuilder errorMessage, List<SEMObjectBase> operatedObject, int startIdx)
         {
+            return CollectErrorMessage(header, failedObjects, errorMessage, operatedObject, startIdx, NO_BATCH_LIMIT);
+        }
+
+        /// <summary>
+        /// The same for a batch of batchCount objects from startIdx: the objects after it, which
+        /// belong to other requests, are left alone.
+        /// </summary>
+        public static bool CollectErrorMessage(ResHeader header, Dictionary<SEMObjectBase, string> failedObjects, StringBuilder errorMessage, List<SEMObjectBase> operatedObject, int startIdx, int batchCount)
+        {
             if (!HasResponseError(header))
             {
                 return false;
             }
+            int batchEnd = GetBatchEnd(startIdx, batchCount, operatedObject.Count);
             Failure[] failures = header.failures;
             if (failures.Length > 1)
             {
@@ -182,7 +197,7 @@
                 if (IsNotParamError(fl.position))
                 {
                     // A failure of the whole request stands against every object of the batch.
-                    for (int i = Math.Max(startIdx, 0); i < operatedObject.Count; i++)
+                    for (int i = Math.Max(startIdx, 0); i < batchEnd; i++)
                     {
                         AddFailure(failedObjects, errorMessage, operatedObject[i], output);
                     }
@@ -191,7 +206,7 @@
                 {
                     int posFirstIndex = -1, posSecondIndex = -1;
                     ParsePositionIndex(fl.position, ref posFirstIndex, ref posSecondIndex);
-                    if (posFirstIndex != -1 && startIdx + posFirstIndex < operatedObject.Count)
+                    if (posFirstIndex != -1 && startIdx + posFirstIndex < batchEnd)
                     {
                         AddFailure(failedObjects, errorMessage, operatedObject[startIdx + posFirstIndex], output);
                     }
@@ -204,7 +219,7 @@
                 // The request failed as a whole: objects without an error of their own fail too.
                 Failure failure = failures[0];
                 string output = GetPositionIndex(failure.position) == -1 ? FormatFailure(failure) : "-1" + ERROR_CODE;
-                for (int i = Math.Max(startIdx, 0); i < operatedObject.Count; i++)
+                for (int i = Math.Max(startIdx, 0); i < batchEnd; i++)
                 {
                     SEMObjectBase obj = operatedObject[i];
                     if (obj.LocalStatus != SEMObjectStatus.Unknown && !failedObjects.ContainsKey(obj))
@@ -407,31 +422,64 @@
 
         /// <summary>
         /// Adds to failedObjs the child whose id the failure's position names, counted from
-        /// startIndex in idsList.
+        /// startIndex in idsList. A failure of the whole request adds none.
         /// </summary>
         public static void AppendFailedObjects(SEMObjectDetailType childObjectType, int startIndex, List<long> idsList, List<SEMObjectBase> failedObjs, ResHeader resHeader, List<SEMObjectBase> children)
         {
+            AppendFailedObjects(childObjectType, startIndex, idsList, failedObjs, resHeader, children, NO_BATCH_LIMIT);
+        }
+
+        /// <summary>
+        /// The same for a batch of batchCount ids: a position past the batch names no child, a
+        /// failure of the whole request adds every child of the batch, and no child is added twice.
+        /// </summary>
+        public static void AppendFailedObjects(SEMObjectDetailType childObjectType, int startIndex, List<long> idsList, List<SEMObjectBase> failedObjs, ResHeader resHeader, List<SEMObjectBase> children, int batchCount)
+        {
             if (!HasResponseError(resHeader))
             {
                 return;
             }
+            bool isLimited = batchCount != NO_BATCH_LIMIT;
+            int batchEnd = GetBatchEnd(startIndex, batchCount, idsList.Count);
             foreach (Failure failure in resHeader.failures)
             {
                 int errPos = GetFirstPositionIndex(failure.position);
-                if (errPos >= 0 && startIndex + errPos < idsList.Count)
-                {
-                    if (children == null)
-                    {
-                        LogUtil.Error("children is null @GarveRel.PhoenixManagementObjects.OnlineService.ErrorUtil！");
-                        return;
-                    }
-                    SEMObjectBase child = children.FirstOrDefault(x => x.ID == idsList[startIndex + errPos]);
-                    if (child != null)
+                int first = startIndex + errPos;
+                int end = errPos >= 0 && first < batchEnd ? first + 1 : first;
+                if (isLimited && errPos == -2)
+                {
+                    // -2: the whole request failed, and with it every id of the batch.
+                    first = Math.Max(startIndex, 0);
+                    end = batchEnd;
+                }
+                if (first >= end)
+                {
+                    continue;
+                }
+                if (children == null)
+                {
+                    LogUtil.Error("children is null @GarveRel.PhoenixManagementObjects.OnlineService.ErrorUtil！");
+                    return;
+                }
+                for (int i = first; i < end; i++)
+                {
+                    long id = idsList[i];
+                    SEMObjectBase child = children.FirstOrDefault(x => x.ID == id);
+                    if (child != null && !(isLimited && failedObjs.Contains(child)))
                     {
                         failedObjs.Add(child);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The index after the last object of a batch that starts at startIdx, at most total.
+        /// </summary>
+        private static int GetBatchEnd(int startIdx, int batchCount, int total)
+        {
+            // Compared before adding: startIdx + NO_BATCH_LIMIT would overflow.
+            return batchCount < total - startIdx ? startIdx + batchCount : total;
         }
 
         /// <summary>
